Missiles fired in AstroSmash only disappear when they leave the screen or hit something. A shot that misses keeps flying, and keeps its launch sound and trails, until it reaches the screen edge, however far that is. We want an optional range limit on the missile manager, set in unscaled screen pixels and scaled like missile speed, after which a missile is retired the same way as one that went off screen. By default there is no limit, so current play does not change, and a negative range is rejected.

Today a missile's life is governed by one condition. Each Update walks the list backwards, moves every MissileObject by Direction times Velocity on each axis, and when IsOnScreen is false it calls this.Remove and disposes the sound instance. Apart from collisions, which GameScreen handles by calling Remove on the hit missile, and GameScreen's calls to RemoveAll, nothing else ends a missile. There is no way to express "this weapon reaches only so far", which is the natural knob for tuning how forgiving missed shots are, and which would also cut how many missiles, trails and sound instances are alive at once.

The manager keeps no per-missile state of its own, and MissileObject is defined elsewhere; I do not want to change that type for a manager-level rule. So I keep the distance each live missile has travelled in a dictionary owned by the manager, keyed by the MissileObject instance. Keying on the instance depends on MissileObject using reference equality, which it probably does, since nothing here compares missiles by value.

An alternative the code suggests is to measure range from the launch point: store the position at FireMissile and compare the current position against it. I prefer to accumulate the length of each step instead. It stays correct if a missile ever changes Direction mid-flight, and it needs only the step vector Update already computes. The step is Direction.X times Velocity.X and Direction.Y times Velocity.Y; its Length is added to the running total every frame.

The limit is a public MaximumRange property, expressed in unscaled screen pixels. ResetState sets both Velocity components to 15 times game.GameScaleVector2.Y, so speed scales with the vertical game scale. If I compare the accumulated distance against MaximumRange times the same GameScaleVector2.Y, a given range means the same number of frames of flight at any resolution. Zero, the backing field's default, means unlimited. This keeps every existing caller, including GameScreen and the test fetching the manager by field name, behaving exactly as today unless it opts in. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, in the same style as the ArgumentNullException checks in IsCollision.

For the bound I use greater-or-equal. The missile is removed in the Update that brings its travelled distance to the range. Position moves before the check, so it is never drawn beyond that point. Take MaximumRange 300, scale 1, Direction (1, 0): each frame adds 15, so after 20 updates the total is exactly 300 and the missile is removed on that twentieth update. Under the present lines the same missile keeps going until IsOnScreen turns false, however many frames that takes. With MaximumRange left at 0, the new condition is short-circuited by the maximumRange > 0f test, and removal depends on IsOnScreen alone, as now.

Direction may not always be a unit vector. With Direction (1, 1) the step is (15, 15) and its length about 21.2, so a 300 range runs out on the fifteenth update. That is intended: range is distance actually covered on screen, not frames elapsed. If Direction is normalised everywhere, as it probably is for aimed shots, the two coincide at 15 per frame.

Removal on range expiry goes through exactly the same path as going off screen: this.Remove flags both trails for deletion, and the sound instance is disposed if not already disposed. I fold both triggers into one condition rather than duplicating that block, so the two endings cannot drift apart.

The dictionary must not outlive the missiles. Remove is the override every removal passes through, both from Update and from GameScreen after a collision, so it drops the entry there. RemoveAll clears the dictionary alongside smokeTrailManager.RemoveAll. FireMissile puts a zero entry in after this.Add, so a reused cached MissileObject starts counting from nothing, even if it were somehow still present. If some other code adds missiles without FireMissile, Update uses TryGetValue and treats a missing entry as zero, so those still get a correct count from their first frame.

Ordering inside Update matters slightly. I store the new total before deciding on removal, and Remove then deletes that same entry, so nothing is left behind for a removed missile. Because the loop runs backwards and Remove is called only on the current element, the existing iteration safety is unaffected.

Stop disposes sound instances but leaves removal to the base class. I leave it as it is. Whatever the base does with the list, a later RemoveAll or Remove clears the matching entries, and a stale entry for a dead missile is harmless until then. If base removal paths other than Remove and RemoveAll exist, they would leave entries behind. That still has to be checked, though the manager's own paths all route through Remove.

Comments need to stay true. The summary on Remove gains a note that the travelled distance is forgotten there. The RemoveAll comment mentions the distances. The Update comment keeps its 15-pixels-per-frame example and adds how the distance is counted. The FireMissile comment about nothing being added when the manager is full stays true, since the dictionary entry is written inside the same CanAddItem branch.

No stored format, setting or protocol is involved. The range is a runtime property with no persistence, and collision tests in both IsCollision overloads are untouched; a missile retired by range simply stops being in gameObjects, as one leaving the screen does.

A test should pin down several things. With MaximumRange 0 a missile moving right at 15 per frame survives well past 20 updates while on screen. With MaximumRange 300 and scale 1 it is present after 19 updates and gone after the 20th. Its trails are flagged DeleteOnNextUpdate at that point. The setter rejects -1. It is also worth checking that a collision removal through Remove followed by a new FireMissile starts the fresh missile at zero distance.

The whole feature is one opt-in property plus bookkeeping in the places that already manage the missile lifecycle. It needs no new imports, because System.Collections.Generic and System are already in use, and it changes nothing for code that never sets the range.

@@ -14,6 +14,28 @@
         // Declarations
 
         SmokeTrailManager smokeTrailManager;
+        // Distance each live missile has covered since it was fired, in scaled screen pixels.
+        Dictionary<MissileObject, float> travelledDistances = new Dictionary<MissileObject, float>( );
+        float maximumRange;
+
+        /// <summary>
+        /// Largest distance, in unscaled screen pixels, a missile may travel; it is removed on the
+        /// update in which its travelled distance reaches this value, as if it had left the screen.
+        /// Zero, the default, means no limit. The value is multiplied by the vertical game scale,
+        /// as the missile velocity is.
+        /// </summary>
+        public float MaximumRange
+        {
+            get { return maximumRange; }
+            set
+            {
+                if ( value < 0f )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                maximumRange = value;
+            }
+        }
 
         public MissileManager( TorvoDorGame game, ScreenCoordinates screenCoordinates )
             : base( game, screenCoordinates, typeof( MissileObject ) )
@@ -24,19 +46,23 @@
 
         /// <summary>
         /// Expects a MissileObject with both trails set, as FireMissile leaves it; any other type
-        /// gives null from the cast and throws. The trails are flagged rather than removed here.
+        /// gives null from the cast and throws. The trails are flagged rather than removed here,
+        /// and the missile's travelled distance is forgotten.
         /// </summary>
         public override void Remove( GameObject gameObject )
         {
             MissileObject missileObject = gameObject as MissileObject;
             missileObject.SmokeTrail.DeleteOnNextUpdate = true;
             missileObject.FireTrail.DeleteOnNextUpdate = true;
+            travelledDistances.Remove( missileObject );
             base.Remove( gameObject );
         }
         public override void RemoveAll()
         {
-            // Trails are cleared along with the missiles so none outlive them.
+            // Trails and travelled distances are cleared along with the missiles so none outlive
+            // them.
             smokeTrailManager.RemoveAll( );
+            travelledDistances.Clear( );
             base.RemoveAll( );
         }
 
@@ -71,11 +97,23 @@
                     if ( missileObject != null )
                     {
                         // Moves once per Update by Direction times Velocity on each axis; with
-                        // scale 1 and Direction (1, 0) that is 15 pixels right per frame.
-                        missileObject.Position = new Vector2( missileObject.Position.X + missileObject.Direction.X * missileObject.Velocity.X
-                            , missileObject.Position.Y + missileObject.Direction.Y * missileObject.Velocity.Y );
-
-                        if ( missileObject.IsOnScreen == false )
+                        // scale 1 and Direction (1, 0) that is 15 pixels right per frame. The
+                        // length of each step is added to the missile's travelled distance.
+                        Vector2 step = new Vector2( missileObject.Direction.X * missileObject.Velocity.X
+                            , missileObject.Direction.Y * missileObject.Velocity.Y );
+                        missileObject.Position = new Vector2( missileObject.Position.X + step.X
+                            , missileObject.Position.Y + step.Y );
+
+                        // A missile added without FireMissile has no entry yet and starts at zero.
+                        float travelled;
+                        travelledDistances.TryGetValue( missileObject, out travelled );
+                        travelled += step.Length( );
+                        travelledDistances[missileObject] = travelled;
+
+                        bool isOutOfRange = maximumRange > 0f
+                            && travelled >= maximumRange * game.GameScaleVector2.Y;
+
+                        if ( missileObject.IsOnScreen == false || isOutOfRange )
                         {
                             this.Remove( missileObject );
                             // The missile's sound ends with it; the IsDisposed check avoids
@@ -153,8 +191,9 @@
                 this.smokeTrailManager.Add( missileObject.FireTrail );
 
                 // Trails are registered first; when the missile is null or the manager is full,
-                // nothing is added at all.
+                // nothing is added at all. A fired missile starts with no distance travelled.
                 this.Add( missileObject );
+                travelledDistances[missileObject] = 0f;
             }
         }
 
